Late-bound callers can hold a wrapped ambient attribute, but they have no way to ask the question it exists for: is a given type, property or method marked as ambient for XAML? Today the wrapper only passes through what the attribute object itself offers, leaving callers to do the reflection themselves. Let them ask the wrapper directly, passing either a plain object or a ClrObject, with marks inherited from base classes and overridden members counted. Something that is not a type or member should raise an error, not answer no. Existing members and their dispatch identifiers must stay as they are.

The header comment sums up the wrapper as it stands, GetWrappedType aside: one private field holds the WPF attribute, and each member forwards to it. That covers the attribute as an object, but AmbientAttribute is a bare marker. It carries no data worth reading, and its only meaning is whether it is present on a type, property or method. Members such as TypeId or AsPointer say something about the instance and nothing about where the mark has been placed, so a late-bound caller holding this wrapper still cannot find out whether the XAML system treats something as ambient.

The caller would have to get hold of the attribute's type, call the reflection API on the target and pick the right overload, and that is awkward from a late-bound language. The wrapper already knows which attribute it stands for, so it is the natural place for the question. I want a method called IsAppliedTo that takes the target and returns a bool. It has to be an instance method, because late-bound clients reach this class through an object and its dispatch identifiers, and a static method is no use to them. The usage block on the class gets a short example, so the call can be found where people already look.

For the lookup I use System.Attribute.IsDefined with inherit set to true, not the IsDefined method on MemberInfo. The MemberInfo version ignores its inherit argument for properties, so an overriding property whose base declaration carries the mark would be reported as not ambient. The Attribute version follows overridden properties as well as base classes. I write System.Attribute and System.Reflection.MemberInfo in full, because the enclosing VallaRel namespace probably has wrapper types of its own with such short names, and this code needs the framework ones.

Take the PropertyInfo for FrameworkElement.Resources, which WPF marks as ambient, and the one for FrameworkElement.Width, which it does not. Under the present lines there is no member to hand either of them to, so a late-bound call to IsAppliedTo simply fails to resolve. Under the new lines the first gives True and the second gives False. Passing the type ResourceDictionary also gives True, since System.Type derives from MemberInfo and goes through the same cast.

A target that is not a MemberInfo needs a clear outcome. If someone passes a live ResourceDictionary instead of its type, returning False would be a confident wrong answer, so I let the cast throw InvalidCastException. If the unwrapped target is null, the cast succeeds and IsDefined throws ArgumentNullException. I do not look up the type of an instance on the caller's behalf, because that would blur whether the question is about the object or its class. Attached properties have no PropertyInfo, and their mark sits on the static Get accessor. A MethodInfo works already, so the comment only has to say which method to pass.

There are two overloads, one taking object and one taking ClrObject, and both send the argument through ClrUtils.UnwrapObject before a shared private helper does the check. I expect UnwrapObject to turn the library's own type and member wrappers into the framework objects, which is still worth checking with a real wrapped type. The new overloads take dispatch identifiers 16 and 17, which follow directly on the 15 that AsClrObject has, so nothing is renumbered.

Two comments do not hold once this exists. The header says each member forwards to the wrapped attribute, and the comment on the field says every member dereferences it. IsAppliedTo does neither: its answer depends only on the argument, and it works even on a wrapper built around null. I reword both to say so.

A test should pin down True for a marked property and a marked type, False for an unmarked property, and True for an override whose base property alone is marked. It should also pass the same target through both overloads, and confirm that a plain string throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF System.Windows.Markup.AmbientAttribute so late-bound callers can use it through the
  * VallaRel ClrObject layer. A private field holds the wrapped attribute, and each member forwards
- * to it. Incoming arguments go through ClrUtils.UnwrapObject or UnWrap, and outgoing values go
+ * to it, except IsAppliedTo, which looks for the WPF attribute on the type or member it is given.
+ * Incoming arguments go through ClrUtils.UnwrapObject or UnWrap, and outgoing values go
  * through ClrUtils.AsClrObject or Wrap. Implicit conversions link the wrapper, the WPF attribute
  * and ClrObject, and each one returns null for null. The DispId numbers fix each member's dispatch
  * identifier, so renumbering changes which member existing late-bound calls reach.
@@ -19,12 +20,15 @@
 	/// [rObject] = rAmbientAttribute
 	/// 
 	/// Dim rAmbientAttribute As New Windows.Markup.AmbientAttribute(rObject)
+	/// 
+	/// Dim rAmbientAttribute As New Windows.Markup.AmbientAttribute
+	/// bAmbient = rAmbientAttribute.IsAppliedTo(rType)
 	/// </summary>
 	public class AmbientAttribute : IClrObject
 	{
 		/// <summary>
-		/// This is the wrapped attribute. Every member dereferences it, so a wrapper built around
-		/// null throws NullReferenceException on its first member call.
+		/// This is the wrapped attribute. Members that dereference it throw NullReferenceException
+		/// when the wrapper was built around null. IsAppliedTo never reads it.
 		/// </summary>
 		private System.Windows.Markup.AmbientAttribute _AmbientAttribute;
 		
@@ -65,6 +69,17 @@
 			return ambientAttribute == null ? null : ClrUtils.AsClrObject(ambientAttribute._AmbientAttribute);
 		}
 
+		/// <summary>
+		/// System.Type derives from MemberInfo, so types, properties and methods all pass the cast.
+		/// Any other kind of object throws InvalidCastException, and null throws
+		/// ArgumentNullException. Marks on base classes and overridden members count too.
+		/// </summary>
+		private static bool HasAmbientAttribute(object target)
+		{
+			System.Reflection.MemberInfo member = (System.Reflection.MemberInfo) target;
+			return System.Attribute.IsDefined(member, typeof(System.Windows.Markup.AmbientAttribute), true);
+		}
+
 		[Ole.DispId(0)]
 		public object TypeId
 		{
@@ -168,5 +183,25 @@
 		{
 			return ClrUtils.AsClrObject(_AmbientAttribute);
 		}
+
+		/// <summary>
+		/// This tells whether a type, property or method is marked as ambient for XAML. The answer
+		/// depends only on obj, not on the wrapped attribute. For an attached property, pass the
+		/// method of its static Get accessor, which is where the mark sits.
+		/// </summary>
+		[Ole.DispId(16)]
+		public bool IsAppliedTo(object obj)
+		{
+			return HasAmbientAttribute(ClrUtils.UnwrapObject(obj));
+		}
+
+		/// <summary>
+		/// This is the same check for callers that hold the type or member as a ClrObject.
+		/// </summary>
+		[Ole.DispId(17)]
+		public bool IsAppliedTo(ClrObject obj)
+		{
+			return HasAmbientAttribute(ClrUtils.UnwrapObject(obj));
+		}
 	}
 }
